The operator store disagrees with itself about which spellings it knows. Looking up "sqrt" succeeds, but asking for the operator by that same spelling queues nothing and says nothing, so a term silently vanishes from the expression. Letter case is also uneven: three casings of the square root name are accepted, while "Sin" or "PLUS" are unknown. Any spelling the store recognises, in any letter case, should queue its operator, and lookups should keep reporting the same operator keys as today. A word and its symbol should yield the same shared operator. Unknown spellings should still queue nothing.

The store keeps two tables. `mOperatorDictionary` turns an accepted spelling into an operator key, and `mOperatorDictionary2` turns a key into a `Token`. `FindInOperatorDictionary` reads only the first and `GetFromDictionary` reads only the second. Nothing connects them except the discipline of whoever types the entries, and a comment in the present code admits as much when it says both dictionaries must stay in step.

They are not in step. The first table holds "SQRT", "Sqrt" and "sqrt", all leading to "SQRT", while the second has only "SQRT". The arithmetic words went the other way: "plus", "minus", "divide" and "multiply" are entered in both tables. So the answer to whether an alias can be handed straight to `GetFromDictionary` depends on which operator it happens to name.

Take "sqrt" as the input. Under the present lines `FindInOperatorDictionary` returns true and sets `found` to "SQRT". `GetFromDictionary("sqrt", ref tokenQ)` then misses in the second table, `result` is false, and the queue is left as it was. The method returns void, so the caller gets no hint that an operator went missing. With the new lines the same call resolves "sqrt" to "SQRT" first and queues the `SQRTOperator`.

Letter case is the same weakness seen from another side. Both dictionaries are built with the default string comparer, so matching is exact. Someone handled that for square root by listing three casings, which still leaves "sQRT" out, and no other name got even that treatment. Today "Sin" gives false and a null `found`; with the change it gives true and "sin", and `GetFromDictionary("Sin", ref tokenQ)` queues the `SineOperator`.

The main parser is probably unaffected by either gap. It passes the key that comes out of the lookup on to `GetFromDictionary`, and according to the present comment `ParseString` lowercases its input beforehand. The gaps matter to direct callers, which that same comment names as the reason for the extra casings. A store that claims to serve them should do so for every operator, not just one.

The smallest repair would be to enter "Sqrt" and "sqrt" in the token table too. I don't want that, because it cures one symptom and leaves two hand-kept lists that can drift again with the next operator. The better cure is to state each fact once: a token is entered under its key in `InitOperatorDictionary2`, and an alias is entered in `InitOperatorDictionary`. Everything else follows from those two.

So `InitOperatorDictionary` begins by walking the keys of `mOperatorDictionary2` and accepting each one as its own spelling. After that only the four arithmetic words need listing. An operator entered in the token table becomes findable without a second entry, which is precisely the step that is easy to forget today. The price is an ordering dependency: the token table has to be filled first, so the constructor swaps the two initialisations and a comment there records why.

For case I give the spelling table `StringComparer.OrdinalIgnoreCase`, which needs the `System` import. Ordinal comparison is the right choice for fixed operator names, since a culture-aware one could treat the letter i in "sin" or "minus" differently from one machine to another. Lowercasing the argument inside the lookup would be an alternative, but the key "SQRT" is itself upper case, so it would need a special case. The comparer has no such trouble, and the separate "Sqrt" and "sqrt" entries must go, because `Add` would throw on them as duplicates.

The keys reported to callers have to stay exactly what they are. The value stored for each key is the key as written in the token table, so "sqrt" still yields "SQRT" and "(" still yields "(", and the words still yield "+", "-", "/" and "*". Case folding affects only what matches, never what comes back. The parser relies on that returned key, so this is the property I care most about preserving.

In `GetFromDictionary` I run the argument through `FindInOperatorDictionary` and use the resulting key for the token lookup. When the spelling is unknown I fall back to the argument itself instead of returning early. Both dictionaries are protected, so a derived class could place a token in the second table alone; today that token can be fetched by its exact key, and the fallback keeps that true. I leave the token table on its default comparer, as nothing needs more from it.

There is one visible difference besides the wider matching. At present "plus" and "+" each have their own `PlusOperator`, so fetching by word and by symbol gives two distinct objects of the same type. Once the word resolves to "+", both give the same object. That agrees with the constructor's own description of single shared operator instances, and repeated uses of "+" already share one object, so I expect no consumer to mind.

A derived class is the one place where this could bite. If one adds a spelling such as "SIN" to `mOperatorDictionary` with `Add`, the entry now collides with "sin" and throws. Likewise, if one replaces the token under "plus" in the second table, the replacement is bypassed, since "plus" leads to "+". I think such a class is unlikely, but it is worth a search through the program before this goes in.

Unknown input keeps its present treatment. "foo" misses in the spelling table, falls back to itself, misses in the token table, and nothing is queued. The minus analysis also asks the store whether neighbouring tokens are operators; for lower-case tokens and symbols it gets the same answers as before, and a token like "Sin", should one ever arrive there, is now correctly classed as an operator instead of as an operand.

Tests should pin the agreement between the two methods more than individual entries. For every symbol, word and function name, in lower, upper and mixed case, the lookup should succeed with the expected key and `GetFromDictionary` should queue exactly one token of the expected type. Separate cases should check that "sqrt" still reports "SQRT", that "plus" and "+" queue the same object, and that "foo" is not found and leaves the queue empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,43 +6,40 @@
 {
     public class EquationOperatorStore
     {
-        //Holds all the opeartors
+        //Holds every accepted spelling with its canonical operator key
         protected Dictionary<string, string> mOperatorDictionary;
 
-        //DIctionary of tokens
+        //Holds one token for each canonical operator key
         protected Dictionary<string, Token> mOperatorDictionary2;
 
         //Constructor
         public EquationOperatorStore()
         {
             //Initialize the operator dictionary
-            mOperatorDictionary = new Dictionary<string, string>();
-            // Maps every accepted spelling to its canonical operator key.
-            InitOperatorDictionary();
-            
             mOperatorDictionary2 = new Dictionary<string, Token>();
             // Maps canonical keys to single shared operator instances.
             InitOperatorDictionary2();
+
+            mOperatorDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Maps every accepted spelling, in any letter case, to its canonical operator key.
+            // Must come second: it is built from the keys of the token dictionary.
+            InitOperatorDictionary();
         }
 
         private void InitOperatorDictionary2()
         {
             //Add new operator
             mOperatorDictionary2.Add("+", new PlusOperator());
-            // Word aliases duplicate the symbol entries; both dictionaries must stay in step.
-            mOperatorDictionary2.Add("plus", new PlusOperator());
+            // One entry per operator; word aliases belong in InitOperatorDictionary.
 
             //Minus operator
             mOperatorDictionary2.Add("-", new MinusOperator());
-            mOperatorDictionary2.Add("minus", new MinusOperator());
 
             //Divide Operator
             mOperatorDictionary2.Add("/", new DivideOperator());
-            mOperatorDictionary2.Add("divide", new DivideOperator());
 
             //Multiply Operator
             mOperatorDictionary2.Add("*", new MultiplyOperator());
-            mOperatorDictionary2.Add("multiply", new MultiplyOperator());
 
             //Left Bracket
             mOperatorDictionary2.Add("(", new LeftBracketOperator());
@@ -68,50 +66,22 @@
         //Initializes the operator dictionary
         private void InitOperatorDictionary()
         { 
-            //Add new operator
-            mOperatorDictionary.Add("+", "+");
+            //Every canonical key is accepted as its own spelling
+            foreach (string key in mOperatorDictionary2.Keys)
+            {
+                mOperatorDictionary.Add(key, key);
+            }
+
+            //Word aliases, each leading to a canonical key
+            // Letter case is ignored, so other casings need no entries of their own.
             mOperatorDictionary.Add("plus", "+");
-
-            //Minus operator
-            mOperatorDictionary.Add("-", "-");
             mOperatorDictionary.Add("minus", "-");
-
-            //Divide Operator
-            mOperatorDictionary.Add("/", "/");
             mOperatorDictionary.Add("divide", "/");
-
-            //Multiply Operator
-            mOperatorDictionary.Add("*", "*");
             mOperatorDictionary.Add("multiply", "*");
-
-            //Left Bracket
-            mOperatorDictionary.Add("(", "(");
-
-            //Right Bracket
-            mOperatorDictionary.Add(")", ")");
-
-            //Trignometric SIN function
-            mOperatorDictionary.Add("sin", "sin");
-
-            //Trignometric COS function
-            mOperatorDictionary.Add("cos", "cos");
-
-            //Trignometric TAN function
-            mOperatorDictionary.Add("tan", "tan");
-
-            //POW function
-            mOperatorDictionary.Add("^", "^");
-
-            //SQRT function
-            mOperatorDictionary.Add("SQRT", "SQRT");
-            // Only "sqrt" can match after ParseString lowercases input; the other spellings are
-            // kept for direct callers.
-            mOperatorDictionary.Add("Sqrt", "SQRT");
-            mOperatorDictionary.Add("sqrt", "SQRT");
 
         }
         
-        //Search in dictionary
+        //Search in dictionary, ignoring letter case; found receives the canonical operator key
         public bool FindInOperatorDictionary(string toFind, out string found)
         {
             bool result = false;
@@ -122,12 +92,19 @@
 
         }
 
-        //Returns the operator from dictionary
+        //Queues the operator for any spelling that FindInOperatorDictionary accepts
         public void GetFromDictionary(string op, ref Queue<Token> tokenQ)
         {
             Token retToken = null;
-            // An unknown key enqueues nothing.
-            bool result = mOperatorDictionary2.TryGetValue(op, out retToken);
+            string key;
+            if (!FindInOperatorDictionary(op, out key))
+            {
+                // Tokens added only to the token dictionary stay reachable by their exact key.
+                key = op;
+            }
+
+            // An unknown spelling enqueues nothing.
+            bool result = mOperatorDictionary2.TryGetValue(key, out retToken);
             if (result)
             {
                 //Push the token in Queue..NO OTHER PROCESSES needed here
